The keyword table hands out single words only. Code that wants to know what sort of word it has, say an access modifier, another modifier, a word that opens a type declaration, a property or event accessor, or a try/catch/finally word, must compare against each member itself. Every such place repeats the list, and a forgotten word or wrong number goes unnoticed. The table should answer these questions itself, for one whole word at a time and with exact case. The existing members must keep their names and results, and existing callers should need no change.

The members here are one-line properties, each returning one JavaConstants string. That serves a caller who looks for one particular word, but it says nothing about how the words belong together. That _a1510, _a1511 and _a1512 are all access modifiers can be read from PrivateKeyword, ProtectedKeyword and PublicKeyword on the right-hand side, yet no code can ask for it.

The need follows from what the converter does. Its callers take a line, pick out a word and compare: one compares a first word with _a1475, others search a line for _a1477 or _a1472 in separate calls, and one returns _a1496 as a result. Once the question is about a kind of word and not one word, the caller has to spell out the whole group. With numbered names that is easy to get wrong, because a mistaken digit that lands on another member still compiles and still yields a string.

So I want the groups to live beside the words. I settle on five: access modifiers, all modifiers, type declaration words, accessor words, and the words that open the blocks of exception handling. Each has a clear membership that I can state in a sentence. I leave out a general group for statement words, because its edge is vague: whether a word such as lock or using counts depends on what the caller is after, and a doubtful answer is worse than none.

The shape is a plain method taking a word and returning a bool, written as a chain of equality tests against the properties. The obvious alternative is a static set per group. The header says that each property reads its JavaConstants member anew on every access and holds no copy, and a set filled once would break with that. A switch on the word is no option either, since its case labels need constants and these are properties. The longest chain is fourteen comparisons, which is nothing to worry about for single words.

I compare with the properties and not with JavaConstants directly. The header explains that the using directive is there for the getters, and that stays accurate. It also means there is one route from a number to a word. The methods get descriptive names, because there is no single field behind a group from which a number could be taken, and a made-up number would suggest otherwise.

Take the word "protected", assuming ProtectedKeyword holds the C# spelling its name suggests. Today a caller asking whether it is an access modifier has to write four comparisons, and one that leaves out _a1511 gets false. With the new lines IsAccessModifier("protected") gives true, and IsModifier("protected") gives true as well, because IsModifier asks IsAccessModifier first and only then goes through the other words.

Take "static" on the same assumption. IsAccessModifier("static") gives false and IsModifier("static") gives true through _a1519. The whole string "private static" gives false in both, since the tests compare one word and split nothing. "Public" with a capital gives false too, because string equality in C# is ordinal and case-sensitive, which is right for C# source. A null word simply equals none of the keywords, so it needs no special handling as long as the keywords themselves are not null.

Several of these words have more than one meaning in C#. The word new hides an inherited member in a declaration but also starts an object creation; class appears in generic constraints; delegate starts an anonymous method; get, set, add and remove are ordinary identifiers outside an accessor list. A test on the bare word cannot tell these apart, and I do not want it to pretend that it can. The comments say that position is the caller's matter, and the methods with the likeliest confusion name the case.

Completeness is the other limit. The groups can only contain words that this class exposes, so modifiers such as async, unsafe and volatile are not recognised. I prefer to say so at IsModifier over writing literal strings into a class whose words all come from JavaConstants. If one of them gets a property later, it can join the chain then. The throw keyword stays out of the exception group on purpose, because it opens no block.

Nothing changes for present callers. The properties around each new method keep their names, their order and their bodies, and the new members are internal like the rest. Moving existing callers over to the group tests is a separate step, and each would have to be checked on its own, since a search for one word in a line is not the same question as the kind of a given word.

A test should pin down the membership of each group by passing every property that belongs to it and expecting true, which is what catches a mistyped number. It should also pass near misses: _a1524 to the exception group, _a1519 to the access group, _a1530 to the modifier group, a capitalised word, an empty string and null, all expecting false. One more check is worthwhile: every word that IsAccessModifier accepts must also be accepted by IsModifier.

@@ -3,6 +3,11 @@
  * read-only property that reads the JavaConstants member anew on every access and holds no copy of
  * its own. The using directive for Java.Tool is what lets every getter name JavaConstants
  * unqualified.
+ *
+ * A few tests beside the properties tell whether a word belongs to a group of these keywords. They
+ * have plain names because no single JavaConstants field stands behind a group, and they compare
+ * with the properties on every call, so no word list is held here. Each looks at one whole word, in
+ * exact case; what the word means at its place in a line is for the caller to judge.
  */
 using Java.Tool;
 
@@ -26,6 +31,17 @@
 	internal static string _a1466 => JavaConstants.CaseKeyword;
 	internal static string _a1467 => JavaConstants.CatchKeyword;
 	internal static string _a1468 => JavaConstants.ClassKeyword;
+	/// <summary>
+	/// True if the word can open a type declaration: class, struct, interface, enum or delegate.
+	/// The same words also occur elsewhere, such as class in a generic constraint or delegate
+	/// before an anonymous method.
+	/// </summary>
+	internal static bool IsTypeDeclarationKeyword(string word) =>
+		word == _a1468
+		|| word == _a1520
+		|| word == _a1495
+		|| word == _a1477
+		|| word == _a1472;
 	internal static string _a1469 => JavaConstants.ConstKeyword;
 	internal static string _a1471 => JavaConstants.DefaultKeyword;
 	internal static string _a1472 => JavaConstants.DelegateKeyword;
@@ -44,6 +60,14 @@
 	internal static string _a1478 => JavaConstants.EventKeyword;
 	internal static string _a1481 => JavaConstants.ExternKeyword;
 	internal static string _a1484 => JavaConstants.FinallyKeyword;
+	/// <summary>
+	/// True if the word opens a block of exception handling: try, catch or finally. The throw
+	/// keyword is not among them, as it opens no block.
+	/// </summary>
+	internal static bool IsExceptionBlockKeyword(string word) =>
+		word == _a1526
+		|| word == _a1467
+		|| word == _a1484;
 	internal static string _a1485 => JavaConstants.FixedKeyword;
 	internal static string _a1486 => JavaConstants.ForKeyword;
 	internal static string _a1487 => JavaConstants.FromKeyword;
@@ -67,11 +91,29 @@
 	internal static string _a1510 => JavaConstants.PrivateKeyword;
 	internal static string _a1511 => JavaConstants.ProtectedKeyword;
 	internal static string _a1512 => JavaConstants.PublicKeyword;
+	/// <summary>
+	/// True if the word is an access modifier: public, protected, internal or private. A pair such
+	/// as protected internal is two words, to be tested one at a time.
+	/// </summary>
+	internal static bool IsAccessModifier(string word) =>
+		word == _a1512
+		|| word == _a1511
+		|| word == _a1496
+		|| word == _a1510;
 	internal static string _a1513 => JavaConstants.ReadOnlyKeyword;
 	internal static string _a1515 => JavaConstants.RemoveKeyword;
 	internal static string _a1516 => JavaConstants.ReturnKeyword;
 	internal static string _a1517 => JavaConstants.SealedKeyword;
 	internal static string _a1518 => JavaConstants.SetKeyword;
+	/// <summary>
+	/// True if the word names an accessor: get or set of a property, add or remove of an event.
+	/// Outside an accessor list these words are ordinary identifiers.
+	/// </summary>
+	internal static bool IsAccessorKeyword(string word) =>
+		word == _a1488
+		|| word == _a1518
+		|| word == _a1462
+		|| word == _a1515;
 	internal static string _a1519 => JavaConstants.StaticKeyword;
 	internal static string _a1520 => JavaConstants.StructKeyword;
 	/// <summary>
@@ -85,6 +127,24 @@
 	internal static string _a1526 => JavaConstants.TryKeyword;
 	internal static string _a1527 => JavaConstants.UsingKeyword;
 	internal static string _a1529 => JavaConstants.VirtualKeyword;
+	/// <summary>
+	/// True if the word can stand among the modifiers of a declaration; the access modifiers are
+	/// included, and so is const. The word new counts as the modifier that hides a member, though
+	/// it also starts an object creation. Modifiers without a property in this class, such as
+	/// async, unsafe and volatile, are not recognised.
+	/// </summary>
+	internal static bool IsModifier(string word) =>
+		IsAccessModifier(word)
+		|| word == _a1461
+		|| word == _a1469
+		|| word == _a1481
+		|| word == _a1502
+		|| word == _a1507
+		|| word == _a1509
+		|| word == _a1513
+		|| word == _a1517
+		|| word == _a1519
+		|| word == _a1529;
 	internal static string _a1530 => JavaConstants.VoidKeyword;
 	internal static string _a1531 => JavaConstants.WhereKeyword;
 	internal static string _a1532 => JavaConstants.WhileKeyword;
